The edge breakout checks replace the edge distance c1 with a smaller value whenever both side edges are close and the member is thin. That happens silently, and a caller has no way to ask for a proof with the real c1, for instance to compare against a hand calculation or to judge what the reduction does to the capacity. Let callers of Proof switch the reduction off for a single call, with the same effect on Vcb and Vcb90. Callers who say nothing must get exactly today's results, and a missing edge must still be handled as it is now.

Both breakout steps decide on their own whether to shrink c1. Each compares the larger side edge with half of 4*c1 + 2*bch, compares h with twice the sum of c1 and hch, and if both conditions hold it overwrites c1 with the larger of (max side edge - bch)/2 and (h - 2*hch)/2. Nothing in the signature of Proof switches that decision off, so whoever asks for a proof takes the reduction whether it is wanted or not.

The need is easy to see from what follows the overwrite. Vb grows with c1 to the power 4/3, so a smaller c1 lowers it, while Psi_hV divides h by 2*c1 + 2*hch and so tends to rise when c1 falls. The two effects work against each other, and which one wins depends on the geometry. Someone who checks a result by hand with the true distance cannot reproduce the numbers, and has no switch that would explain the gap.

I take the geometry already used as an example in the comments: c1 = 100, bch = 30, hch = 20, c21 = 150, c22 = 200 and h = 200. The limits are 230 for the side edge and 240 for the thickness, both conditions hold, and c1 becomes max(85, 80) = 85. Under the present code that is the only answer available. With the new choice left alone the answer is still 85, and with the reduction switched off c1 stays 100.

The difference is not cosmetic. The c1 term of Vb goes from about 374 at 85 to about 464 at 100, so the basic strength differs by roughly a quarter. In the other direction, the ratio inside Psi_hV is 200/210 with the reduced value and 200/240 with the real one. I therefore do not describe either setting as the safe one; the parameter documentation only says what each setting calculates with.

For the shape of the option I choose an optional last parameter on Proof, defaulting to true. Existing source calls stop at lambdaA and keep compiling with the behaviour they have today. The value is then passed explicitly to both calculation steps, where it is a required parameter, so neither step can forget it without the compiler noticing.

A settable property on the class is the obvious alternative, and I decide against it. The proof already relies on the shared fields behind C_cr_V and S_cr_V, whose content depends on which helper wrote last. Another piece of state that outlives a call would make one anchor's proof depend on what somebody set for an earlier one. A parameter makes the choice visible at the call it applies to.

I also consider guarding the two existing blocks separately with the new condition. That would work, but the rule stands twice already, in slightly different spelling, and a switch that has to be honoured in both copies is one more thing that can drift apart. A single private helper, EffectiveEdgeDistance, holds the fallback, the switch and the reduction, and both steps assign its result to c1.

Merging the two copies must not change a single result. One writes the thickness limit as 2*c1 + 2*hch and the other as 2*(c1 + hch); doubling is exact in floating point, so for ordinary values both round to the same number. The side limit is .5 * (4*c1 + 2*bch) in either place, and the comparisons stay inclusive, so a side edge of exactly 230 or a thickness of exactly 240 in the example still triggers the reduction.

The order inside the helper matters. A negative c1 means that no edge distance is known, and it is replaced by 10*hef. That is a fallback and not part of the reduction, so it has to come before the switch is looked at. With c1 = -1 and hef = 90 the helper returns 900 in both settings, which is what the perpendicular step calculates today. Testing the switch first would hand -1 on to Math.Pow and produce no usable strength.

For the other step this branch is of little consequence, since a negative edge distance already drops the Vcb entry before the reduction is reached. The fallback there is redundant today as well, so sharing the helper neither adds nor takes away anything for it.

Geometries outside the limits are unaffected by the option. If I change c22 to 240 in the example, the larger side edge exceeds 230, the condition fails, and c1 is 100 with the reduction on or off. One oddity stays with the default: for very small side edges and a very thin member the reduced value can come out negative, for example -5 with both side edges at 20, bch = 30, hch = 20 and h = 30. I keep that as it is, because repairing it would change default results nobody asked to change.

In the perpendicular step, s_cr_V and its half are computed from c1 before any reduction and are stored on the proof as S_cr_V and C_cr_V. I leave those two locals and the stored values alone, so they are the same whichever setting is used. Only their comment needs care, because the half no longer feeds the comparison directly; the helper derives its own limit from the same formula.

In the other step the stored values come from the shared fields after the helpers have run, so they do follow the choice of c1. The comment there says that they are computed from the reduced c1, which is no longer right when the reduction is off, and I reword it to refer to the c1 chosen above. The local s_cr_V that shadowed the field disappears together with the old block, which also makes the later use of the field easier to read.

A test should pin the example geometry through Proof three times: without the argument, with true and with false. The first two must agree in every value, and the third must give a Vb higher by the factor (100/85)^(4/3), about 1.24. A second case with one side edge beyond the limit should show identical results in both settings. For the perpendicular entry, an end anchor at an existing edge with both side edges close should show the switch acting on Vcb90 while its S_cr_V and C_cr_V do not move.

@@ -42,7 +42,12 @@
         /// edge breakout, then perpendicular edge breakout. anchorShearLoads and anchorPositions
         /// are indexed in parallel, and anchorIndex selects the anchor under proof.
         /// </summary>
-        public IShearAnchorProofICC Proof(IPosition pos, IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, double lambdaA)
+        /// <param name="reduceEdgeDistance">
+        /// True (default) lets both edge breakout steps reduce c1 for narrow and thin members;
+        /// false makes them calculate with the real edge distance. It has no influence on the
+        /// steel and pry-out entries.
+        /// </param>
+        public IShearAnchorProofICC Proof(IPosition pos, IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, double lambdaA, bool reduceEdgeDistance = true)
         {
             // True when the rail has no validation proof or its message list holds no entry with
             // ID 4; when false, the pry-out Ncb and both breakout capacities below are set to 0.
@@ -94,8 +99,8 @@
             }
             // CalculationVcb runs first; CalculationVcb90 only adds a Vcb90 entry for end anchors
             // at a rail edge and otherwise leaves that entry as it was.
-            CalculationVcb(rail, crackedConcrete, NcbWithVaj, fc, h, hef, c1, c21, c22, alpha_p, psi_reV, anchorPositions, anchorShearLoads, anchorIndex, concreteEdgeFailureType, result,lambdaA);
-            CalculationVcb90(pos, rail, crackedConcrete, NcbWithVaj, fc, h, hef, c1, c21, c22, alpha_p, psi_reV, anchorPositions, anchorShearLoads, anchorIndex, concreteEdgeFailureType, result,lambdaA);
+            CalculationVcb(rail, crackedConcrete, NcbWithVaj, fc, h, hef, c1, c21, c22, alpha_p, psi_reV, anchorPositions, anchorShearLoads, anchorIndex, concreteEdgeFailureType, result, lambdaA, reduceEdgeDistance);
+            CalculationVcb90(pos, rail, crackedConcrete, NcbWithVaj, fc, h, hef, c1, c21, c22, alpha_p, psi_reV, anchorPositions, anchorShearLoads, anchorIndex, concreteEdgeFailureType, result, lambdaA, reduceEdgeDistance);
             
             return result;
         }
@@ -189,10 +194,41 @@
             double h_cr_V = 2 * c1 + 2 * hch;
             return Math.Min(Math.Pow(h / h_cr_V, beta1), 1);
         }
+
+        /// <summary>
+        /// Edge distance that both breakout steps calculate with. A negative c1 stands for a
+        /// missing edge and gives 10*hef. Otherwise c1 is returned as it is, unless
+        /// reduceEdgeDistance is set and the member is both narrow and thin. Example: c1 = 100,
+        /// bch = 30, hch = 20 gives limits 230 and 240; with c21 = 150, c22 = 200 and h = 200 the
+        /// result is max(85, 80) = 85, or 100 without the reduction.
+        /// </summary>
+        private double EffectiveEdgeDistance(double c1, double c21, double c22, double h, double hef, double bch, double hch, bool reduceEdgeDistance)
+        {
+            // The fallback is no reduction, so it applies whatever reduceEdgeDistance says.
+            if (c1 < 0)
+            {
+                return 10 * hef;
+            }
+            if (!reduceEdgeDistance)
+            {
+                return c1;
+            }
+
+            double max_edge_dist = .5 * (4 * c1 + 2 * bch);
+            double concrete_thickness = 2 * c1 + 2 * hch;
+            double c2_max = Math.Max(c21, c22);
+            // Both side edges must lie within max_edge_dist and the member must be no thicker
+            // than concrete_thickness; the reduced value then never exceeds c1.
+            if (c2_max <= max_edge_dist && h <= concrete_thickness)
+            {
+                return Math.Max((c2_max - bch) / 2, (h - 2 * hch) / 2);
+            }
+            return c1;
+        }
         #endregion
         #region Vcb
 
-        private void CalculationVcb(IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, ShearAnchorProof shearProof,double lambdaA)
+        private void CalculationVcb(IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, ShearAnchorProof shearProof, double lambdaA, bool reduceEdgeDistance)
         {
             // A negative edge distance or negative shear load drops the Vcb entry by setting it to
             // null and skips the calculation.
@@ -216,27 +252,8 @@
             double alpha = valueKernel.getAlphaChV(rail.Profile.Name,rail.Properties.Material);
             double bch = rail.Properties.Bch.getValue(Linear.mm);
             double hch = rail.Properties.Hch.getValue(Linear.mm);
-            if (!(c1 < 0))
-            {
-                // This local shadows the s_cr_V field; it only serves the edge-distance reduction
-                // check and is not the value stored on the proof.
-                double s_cr_V = 4 * c1 + 2 * bch; 
-                double max_edge_dist = .5 * s_cr_V;
-                double concrete_thickness = 2*c1+2*hch;
-                // When both side edges lie within half of s_cr_V and the member is no thicker than
-                // 2*c1 + 2*hch, c1 is reduced to the larger of (max side edge - bch)/2 and (h -
-                // 2*hch)/2. Example: c1 = 100, bch = 30, hch = 20 gives limits 230 and 240; with
-                // c21 = 150, c22 = 200 and h = 200, c1 becomes max(85, 80) = 85.
-                if (Math.Max(c21, c22) <= max_edge_dist && h <= concrete_thickness)
-                {
-                    c1 = Math.Max((Math.Max(c21, c22) - bch) / 2, (h - 2 * hch) / 2);
-                }
-            }
-          
-            else
-            {
-                c1 = 10 * hef;
-            }
+            c1 = EffectiveEdgeDistance(c1, c21, c22, h, hef, bch, hch, reduceEdgeDistance);
+
             // Basic breakout strength grows with c1^(4/3) and the square root of fc, with fc
             // capped at 58.6075; all later factors use the possibly reduced c1.
             VcbTemp.Vb.setValue(Pointload.N, lambdaA*lambda * alpha * Math.Sqrt(Math.Min(fc, 58.6075)) * Math.Pow(c1, 4.0 / 3));
@@ -263,14 +280,15 @@
 
             // Vcb is the product of Vb and the four factors, or 0 when IS_AXIAL_FORCE is false.
             VcbTemp.Vcb.setValue(Pointload.N, IS_AXIAL_FORCE? VcbTemp.Vb.getValue(Pointload.N) * VcbTemp.Psi_sV * VcbTemp.Psi_coV * VcbTemp.Psi_cV * VcbTemp.Psi_hV : 0 );
-            // These are the fields written by Psi_coV and Psi_sV, computed from the reduced c1.
+            // These are the fields written by Psi_coV and Psi_sV, computed from the c1 that
+            // EffectiveEdgeDistance returned above.
             VcbTemp.C_cr_V.setValue(Linear.mm, c_cr_V);
             VcbTemp.S_cr_V.setValue(Linear.mm, s_cr_V);
         }
 
         #endregion
         #region Vcb90
-        private void CalculationVcb90(IPosition pos, IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, ShearAnchorProof shearProof, double lambdaA)
+        private void CalculationVcb90(IPosition pos, IRail rail, ECrackedConcreteType crackedConcrete, INcbICC NcbWithVaj, double fc, double h, double hef, double c1, double c21, double c22, double alpha_p, double psi_reV, List<double> anchorPositions, List<double> anchorShearLoads, int anchorIndex, EConcreteEdgeFailureType concreteEdgeFailureType, ShearAnchorProof shearProof, double lambdaA, bool reduceEdgeDistance)
         {
             // Continues only for the first anchor when the E1 edge exists, or the last anchor when
             // the E2 edge exists; otherwise shearProof.Vcb90 stays as it was.
@@ -339,27 +357,13 @@
             double bch = rail.Properties.Bch.getValue(Linear.mm);
             double hch = rail.Properties.Hch.getValue(Linear.mm);
 
-            // Computed from the unreduced c1 and stored as S_cr_V; its half serves as the
-            // reduction limit and is stored as C_cr_V.
+            // Computed from the unreduced c1 and stored as S_cr_V, with its half stored as
+            // C_cr_V; both are independent of reduceEdgeDistance.
             double s_cr_V = 4 * c1 + 2 * bch;
             double max_edge_dist = .5 * s_cr_V;
 
-
-
-            // Same reduction rule as in CalculationVcb, with the thickness limit written as 2*(c1
-            // + hch).
-            if (!(c1 < 0))
-            {
-                double concrete_thickness = 2*(c1+ hch);
-                if (Math.Max(c21, c22) <= max_edge_dist && h <= concrete_thickness)
-                {
-                    c1 = Math.Max((Math.Max(c21, c22) - bch) / 2, (h - 2 * hch) / 2);
-                }
-            }
-            else
-            {
-                c1 = 10 * hef;
-            }
+            // Same rule as in CalculationVcb, here with the distance to the rail end edge.
+            c1 = EffectiveEdgeDistance(c1, c21, c22, h, hef, bch, hch, reduceEdgeDistance);
             Vcb90.Vb.setValue(Pointload.N, lambdaA * lambda * alpha * Math.Sqrt(Math.Min(fc, 58.6075)) * Math.Pow(c1, 4.0 / 3));
 
             Vcb90.Psi_coV = Psi_coV(bch, c1, c21, c22);
